Whoever starts a personal perk reset cannot learn how it ended. The number of skill points handed back is never passed on, and when the `AllowSkillPointResets` flag is off the command stops silently, so a screen cannot tell a refused reset from one still in progress. Callers should be able to ask to be told when the command ends this way: whether the reset was applied, how many spent points came back and how many are now available. Existing callers must keep working unchanged, as must payment, the reset and the flag's effect. Reporting failed requests is not part of this.

The command takes a `Cost` and a `UserProfile`, and on a successful response it spends the cost, calls `ResetSkillPoints` and then hands over to the base handler. Nothing in that sequence says anything specific to a perk reset to the code that started it. The number a player would care about most, how many spent points came back, exists only until `ResetSkillPoints` runs, and the success handler lets it go without reading it.

The flag makes the silence worse. With `AllowSkillPointResets` off, `HandleMocked` returns before it builds a response, and `onResponseSuccess` returns before the base handler is reached. In both cases the profile is left alone, which is intended, but the starter of the command sees exactly what it sees while a request is still pending: nothing. A screen that wants to close a dialog or show a message has nothing to react to.

I want the command itself to report, because it is the only place that knows both facts at the right moment. A caller could read the spent points before starting and guess the result afterwards, but points may be spent or earned while the request is under way, so that number could be stale. It would also still need some way to notice the refusal. Public properties on the command would hold the right values, yet the caller would have to poll them, so a callback fits better.

The callback becomes an optional last constructor parameter with a null default. `CanvasHUD` builds the command with just a cost and a profile, and that call keeps compiling and behaves as before, since a null callback makes the report a no-op. I pass a small `ResetOutcome` object rather than three loose arguments, because two adjacent integers are easy to swap at the receiving end. It does not carry the cost, as the caller supplied that itself.

The returned count has to be read just before `ResetSkillPoints`, and from `GameManager.instance.profile`, not from the profile given to the constructor. The handler pays and resets on the former. The two are probably the same object in practice, but the report should describe the one that was really changed. The available count is read from that same profile when the report is made. I treat both counts as `int`, which is probably what `UserSkillPoints` exposes.

On the applied path the report comes after `base.onResponseSuccess`, so the caller hears about it once the payment, the reset and the base handling are all done. An exception thrown by the callback then cannot prevent any of those. On the refused paths it comes right before the existing return, and the base handler is still skipped there. A mocked run cannot report a refusal twice, because `HandleMocked` returns without going on to the success handler.

Take a profile with 12 points spent and 3 available. With the flag on, the present handler spends the cost and resets the points, and the caller is told neither number. With the new lines the callback receives `Applied` true and `SkillPointsReturned` 12, and `SkillPointsAvailable` should be 15, provided `ResetSkillPoints` makes every spent point available again. With the flag off, the present code just returns; now the callback receives `Applied` false, 0 returned and 3 available, and the profile is as untouched as before.

There are limits worth stating. `Applied` speaks only about the local profile: if a real response succeeds while the flag is off, the outcome is still false, whatever the server did. A request that fails in transit does not come through these handlers, so it produces no outcome, and the parameter comment has to say so or a caller may wait for one. In a mocked run the callback may also fire before the call that starts the command has returned, so callers should finish their own setup first.

The class summary currently says that both paths do nothing with the flag off, which stops being true once they report, so it needs rewording. Tests should pin the applied case with its exact counts, including that the returned number is the one from before the reset, and the refused case through both `HandleMocked` and `onResponseSuccess`, each with exactly one report. A case with no callback should show that the payment and the reset still happen, and one more should check that the report follows the base handler.

@@ -6,17 +6,45 @@
 /// Resets all personal perks and skill points for a fixed cost. `buildReq` sends before-and-after
 /// snapshots of diamonds and skill points. A successful response, mocked or real, pays the cost and
 /// resets the skill points on `GameManager.instance.profile`. Both the mocked path and the success
-/// handler do nothing unless the `AllowSkillPointResets` feature flag is on.
+/// handler leave the profile alone unless the `AllowSkillPointResets` feature flag is on. Either
+/// way, the optional callback given to the constructor is told how the reset ended.
 /// </summary>
 public class ClearPersonalPerksCommand : RpcCommand
 {
     private Cost costToResetAllPerks;
     private UserProfile profile;
+    private System.Action<ResetOutcome> onResetFinished;
 
-    public ClearPersonalPerksCommand(Cost costToResetAllPerks, UserProfile profile)
+    /// <summary>
+    /// What the command did to `GameManager.instance.profile`.
+    /// </summary>
+    public class ResetOutcome
+    {
+        /// <summary>False when the feature flag kept the reset from being applied.</summary>
+        public bool Applied { get; private set; }
+        /// <summary>Spent points handed back by the reset, or 0 when it was not applied.</summary>
+        public int SkillPointsReturned { get; private set; }
+        /// <summary>Points available at the time of the report.</summary>
+        public int SkillPointsAvailable { get; private set; }
+
+        public ResetOutcome(bool applied, int skillPointsReturned, int skillPointsAvailable)
+        {
+            Applied = applied;
+            SkillPointsReturned = skillPointsReturned;
+            SkillPointsAvailable = skillPointsAvailable;
+        }
+    }
+
+    /// <param name="onResetFinished">
+    /// Called once the reset has been applied or refused by the feature flag. It is not called for
+    /// a request that fails.
+    /// </param>
+    public ClearPersonalPerksCommand(Cost costToResetAllPerks, UserProfile profile,
+        System.Action<ResetOutcome> onResetFinished = null)
     {
         this.costToResetAllPerks = costToResetAllPerks;
         this.profile = profile;
+        this.onResetFinished = onResetFinished;
     }
 
     public override BaseReq buildReq()
@@ -52,6 +80,7 @@
         if (!GameManager.instance.gameConfig.FeatureEnabled( FeatureFlags.AllowSkillPointResets ))
         {
             // With the flag off, no response is produced, so the success path never runs.
+            ReportOutcome( false, 0 );
             return;
         }
         var baseResp = new BaseResp();
@@ -67,15 +96,30 @@
         if (!GameManager.instance.gameConfig.FeatureEnabled( FeatureFlags.AllowSkillPointResets ))
         {
             // Returning here also skips `base.onResponseSuccess`.
+            ReportOutcome( false, 0 );
             return;
         }
         Logger.InfoCh( "PersonalPerk", "Clearing personal perks.");
 
         // Pay the reset cost
         GameManager.instance.profile.SpendResource( costToResetAllPerks.resource, costToResetAllPerks.amount,false );
+        // The spent count is lost in the reset, so read it first.
+        int skillPointsReturned = GameManager.instance.profile.SkillPoints.SkillPointsSpent;
         // Reset the player perks and skills
         GameManager.instance.profile.SkillPoints.ResetSkillPoints();
         // The base handler runs only after the local cost and reset have been applied.
         base.onResponseSuccess( response );
+        ReportOutcome( true, skillPointsReturned );
+    }
+
+    private void ReportOutcome(bool applied, int skillPointsReturned)
+    {
+        if (onResetFinished == null)
+        {
+            return;
+        }
+        // Read from the profile that is reset, not the one passed to the constructor.
+        int skillPointsAvailable = GameManager.instance.profile.SkillPoints.SkillPointsAvailable;
+        onResetFinished( new ResetOutcome( applied, skillPointsReturned, skillPointsAvailable ) );
     }
 }
